Square brackets around a formula row are drawn badly at the edges. Their strokes are centred on the node's boundary, so half of each line falls outside the size the node reports. The horizontal feet run right along the top and bottom of the tallest content and touch it. An empty row has no visible brackets at all, and a very flat one gets tiny ones.

Brackets should stay inside the reported size, keep a small clearance above and below the content, and remain recognisable around empty, flat or very narrow rows. The node may report a larger size as a result.

The bracket geometry today comes straight from the content. Format takes a tenth of the combined top and bottom extents as numT, adds it once at each end of the summed widths, and reports exactly the content's top and bottom as the node's own. Paint then strokes along those same values, with the bar at loc.X and the feet at loc.Y plus the top extent and loc.Y minus the bottom extent. The line width enters only in Paint, where it is too late to reserve any room for it.

That is the common cause of all three faults. A stroke is centred on its path, so a path on the boundary puts half its thickness outside and half inside. Vertically the inside half lands on the tallest content, and horizontally the outside half spills towards whatever sits next to the node. With no children every number is zero, so the path starts and ends at one point, which the comment in Format openly describes as the brackets collapsing.

Take a line width of 0.25 and the figures in the present comments: child widths 5 and 7, greatest top extent 8, greatest bottom extent 4. Today numT is 1.2, and the node reports width 14.4, top 8 and bottom 4. The upper foot is inked from 7.875 to 8.125, so it covers the upper edge of the tallest child's extent and also sticks out of the node. The left bar is inked from 0.125 left of the node to 0.125 right of it.

I want Format to know the line width and settle the whole frame from it. Above and below the content it reserves two line widths, one for the foot's stroke and one for the clearance. With the same figures the node then reports top 8.5 and bottom 4.5, and the width stays 14.4. The foot's centre line is at 8.375, its ink runs from 8.25 to 8.5, and 0.25 stays free above the content. The bar's centre moves to 0.125, so its ink runs from 0 to 0.25, fully inside.

I considered leaving Format alone and only shifting the paths inward by half a line in Paint. That would cure the overhang, but it would push the feet further into the content, because the reported height has no slack to give. The room has to be reserved during measuring. I also keep the tenth-of-height rule on the content height rather than on the enlarged frame, so rows at least thirty line widths tall and no narrower than one foot keep the width they have now.

Small rows need lower limits, and the line width is the only drawing measure this class already uses, so I express the limits in it: twelve line widths of height and three of foot length. Missing height goes on top. That makes an empty or flat row's brackets rise from the baseline instead of straddling it, which suits something like a lone minus sign better than growing both ways. A row that hangs mostly below the baseline gets the same treatment without a special case.

The empty row shows why height alone is not enough. At a line width of 0.25 its height becomes 3 and numT becomes 0.75, and if only two foot lengths were reserved, the left and right feet would meet in the middle and draw a closed box. So the inner width also gets a minimum of one foot length, with any slack split evenly on both sides of the children. The empty row then reports width 2.25, top 3.5 and bottom 0.5, with the foot tips at 0.75 and 1.5. Today the same row reports zero everywhere. A child of zero width gets the same opening, which a check for an empty list would miss.

Once both ends share this inset arithmetic, keeping two hand-mirrored paths in Paint invites them to drift apart. One private routine that takes the outer edge and an inward direction of 1 or -1 covers both. It still sets the line width before each bracket, because painting the children in between probably changes it on the canvas. The order stays left bracket, children, right bracket.

Paint should use the line width that Format measured with, not read it afresh, otherwise the reserved room and the stroke could disagree. This adds one more value that Paint needs from Format, and the header comment has to say so. It also means owner.TextBuilder must be ready during Format; that is probably so, since measuring text would need it, but it has to be checked. A line width of zero would still leave an empty row collapsed, as it is today.

The visible consequence for parents is that bracketed rows become four line widths taller, and small ones also wider, so surrounding lines may shift slightly. A test should pin the reported sizes for the ordinary row and the empty row above, for a flat row, and for a narrow one where the slack is shared. It should also check the path points: no bar or foot centre line lies closer to the node's boundary than half a line width, and the two brackets mirror each other.

@@ -1,7 +1,8 @@
 /*
  * Lays out a row of child nodes side by side, with a square bracket stroked at each end. Format
- * measures the children and sets numT, the node's size and each child's offset. Paint then relies
- * on lefts and numT, which only Format assigns, so Format must run first.
+ * measures the children and sets numT, the node's size and each child's offset. The size includes
+ * the bracket strokes and a gap above and below the children. Paint then relies on lefts, numT and
+ * lineWidth, which only Format assigns, so Format must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     {
         private List<LayoutNode> lefts;
         private double numT;
+        private double lineWidth;
+
+        // Lower limits for the brackets of empty or very small rows, in line widths.
+        private const double MinHeightInLines = 12;
+        private const double MinFootInLines = 3;
 
         public BracketGroupNode(MathElement owner, LayoutNode parent, RowBox format)
             : base(owner, parent, format)
@@ -26,35 +32,36 @@
         public override void Paint(Dalronia.Publisher.Rendering.StateTrackingCanvas g, Vector location)
         {
             Vector loc = location + this.location;
-            double width = owner.TextBuilder.LineWidth;
-            g.SetLineWidth(width);
-            // Left bracket path: a short foot of length numT at the bottom, the vertical bar at x
-            // = 0, then a foot of the same length at the top.
-            g.MoveTo(loc.X + numT, loc.Y - layoutSize[Side.Bottom]);
-            g.LineTo(loc.X, loc.Y - layoutSize[Side.Bottom]);
-            g.LineTo(loc.X, loc.Y + layoutSize[Side.Top]);
-            g.LineTo(loc.X + numT, loc.Y + layoutSize[Side.Top]);
-            g.PaintPath(Dalronia.Drawing.PaintMode.Stroke);
+            StrokeBracket(g, loc, 0, 1);
             foreach (LayoutNode child in this.lefts)
                 child.Paint(g, loc);
 
-            g.SetLineWidth(width);
-            // Right bracket, mirrored: its bar sits at the node's n35D3(Side.Right) value and its
-            // feet point inward by numT.
-            g.MoveTo(loc.X + layoutSize.n35D3(Side.Right) - numT,
-                     loc.Y - layoutSize[Side.Bottom]);
-            g.LineTo(loc.X + layoutSize.n35D3(Side.Right),
-                     loc.Y - layoutSize[Side.Bottom]);
-            g.LineTo(loc.X + layoutSize.n35D3(Side.Right),
-                     loc.Y + layoutSize[Side.Top]);
-            g.LineTo(loc.X + layoutSize.n35D3(Side.Right) - numT,
-                     loc.Y + layoutSize[Side.Top]);
+            StrokeBracket(g, loc, layoutSize.n35D3(Side.Right), -1);
+        }
+        /// <summary>
+        /// Strokes one bracket whose outer side lies on the given edge. The feet point inward: 1
+        /// for the left bracket, -1 for the right one.
+        /// </summary>
+        private void StrokeBracket(Dalronia.Publisher.Rendering.StateTrackingCanvas g, Vector loc,
+                                   double edge, double inward)
+        {
+            // The path runs half a line inside the node, so the stroke does not leave its size.
+            double half = lineWidth / 2;
+            double bar = loc.X + edge + inward * half;
+            double tip = loc.X + edge + inward * numT;
+            double bottom = loc.Y - layoutSize[Side.Bottom] + half;
+            double top = loc.Y + layoutSize[Side.Top] - half;
+            g.SetLineWidth(lineWidth);
+            g.MoveTo(tip, bottom);
+            g.LineTo(bar, bottom);
+            g.LineTo(bar, top);
+            g.LineTo(tip, top);
             g.PaintPath(Dalronia.Drawing.PaintMode.Stroke);
         }
         public override void Format()
         {
-            // With no children the extents and width stay 0, so numT is 0 and the brackets
-            // collapse.
+            // With no children the measured extents and width stay 0, and the lower limits alone
+            // give the brackets their size.
             lefts = GetChildren();
             int n = lefts.Count;
             double topLength = 0;
@@ -69,14 +76,22 @@
                                                lefts[i].layoutSize[Side.Bottom]);
                 maxWidth += lefts[i].layoutSize.n35D3(Side.Right);
             }
-            // Bracket foot length is a tenth of total height. For example, top extents 6 and 8 and
-            // bottom extents 2 and 4 give (8 + 4) / 10 = 1.2.
-            numT = (topLength + bottomLength) / 10;
+            lineWidth = owner.TextBuilder.LineWidth;
+            // Height missing from the minimum is added on top, so small brackets grow upwards.
+            topLength = System.Math.Max(topLength, MinHeightInLines * lineWidth - bottomLength);
+            // Bracket foot length is a tenth of the content height, within its lower limit. With a
+            // line width of 0.25, top extents 6 and 8 and bottom extents 2 and 4 give
+            // (8 + 4) / 10 = 1.2.
+            numT = System.Math.Max((topLength + bottomLength) / 10, MinFootInLines * lineWidth);
+            // Keeps the feet of both brackets at least one foot length apart.
+            double slack = System.Math.Max(numT - maxWidth, 0);
             // Reserves one foot length at each end for the brackets. Child widths 5 and 7 give 12
             // + 2.4 = 14.4.
-            maxWidth += 2 * numT;
-            layoutSize = new NodeBase(0, bottomLength, maxWidth, topLength);
-            double dx = numT;
+            maxWidth += slack + 2 * numT;
+            // One line width for the stroke of a foot and one for the gap to the children.
+            double frame = 2 * lineWidth;
+            layoutSize = new NodeBase(0, bottomLength + frame, maxWidth, topLength + frame);
+            double dx = numT + slack / 2;
             for (int i = 0; i < n; i++)
             {
                 lefts[i].location[Side.Top] = 0;
